Loading a real-town see-through layer fails with bare messages. "See-through model count out of range." and "See-through gap out of range." do not say which model, which instance or what value was read. A corrupt count or an accumulated overflow surfaces as a plain OverflowException, and a table installed directly that is not sorted is accepted silently, so later part lookups quietly miss. Loading and installing should report what is wrong and where. That means the offending model, its position and the value found, so a broken layer can be diagnosed without stepping through the reader.

The see-through reader checks a magic word, a model count, and then for each model a length-prefixed name, an instance count and a run of varint gaps. Every check throws an InvalidDataException with a fixed sentence. When one of them fires, the caller learns that something is wrong but not what was read or where in the file. With up to 10000 models and up to 1000000 instances each, "gap out of range" alone is very hard to act on.

Two of the failure paths do not even reach those sentences. The model count and the instance count are read with checked((int)r.ReadUInt32()). Any value of 2^31 or more makes that cast throw OverflowException before the range test runs, so the count < 0 half of each test is dead. Likewise, checked(current + 1 + (int)gap) turns an accumulated overflow into a bare OverflowException that names no model at all. Reading both counts as uint and comparing before narrowing fixes this: the oversized value becomes an InvalidDataException that carries the number. Forming the running value in long and testing it against int.MaxValue does the same for the accumulation.

Here is an example. A file whose first word is 0x31475446 and whose count word is 0xFFFFFFFF throws OverflowException today, with no mention of the count. With the new lines it throws InvalidDataException reading "See-through model count out of range: 4294967295, at most 10000." A file that starts with the wrong bytes still gets the same "Not a real-town see-through file (FTG1)" wording, but now followed by the header word in hex, for example 0x44434241. That makes it obvious whether the wrong file was passed or the right file was truncated.

The name read has a quieter weakness. BinaryReader.ReadBytes returns a short array at the end of the stream instead of throwing. A truncated name therefore decodes to a clipped string, and the failure appears one read later as an EndOfStreamException from the instance count with no context. Comparing the returned length with the prefix lets me throw EndOfStreamException at that point, naming the model index and how many bytes were wanted and found. I keep the exception type the same, because the current path already ends in EndOfStreamException for this case and callers may catch that type.

The per-model messages gain the model index, the decoded name and, for gaps, the instance index. Those are the three facts someone needs to find the bad record in a generator's output. The fifth-byte rule for varints stays exactly as it is: shift > 21 still rejects the fifth byte. Only the message now says so and names the model and instance.

The other half is the dictionary overload of InstallRealTownSeeThrough. The lookup in IsSeeThroughTownPart uses Array.BinarySearch, and its comment says directly installed tables "must keep" ascending order. Nothing enforces that, so an unsorted array just makes some parts report as opaque. A null array slips through too, and then fails later with ArgumentNullException in the middle of a lookup, far from the install call. I check each entry once at install time. The install now throws ArgumentException naming the model for a null list. For a list out of order it names the model, the index and the two values. I test for a value lower than its predecessor rather than requiring strict order, because duplicates still search correctly and tables like that work today. A null dictionary stays allowed, since the lookup already treats a missing table as "not see-through". I also rewrite that lookup comment so it no longer describes an unchecked requirement.

I considered wrapping the whole model loop in a try/catch that rethrows any end-of-stream failure with the model index. That would re-indent the entire loop for a modest gain. Truncation inside the varints or the counts already raises EndOfStreamException at a clear point in the sequence, and the name case is the only one that misleads, so I handle only that.

Callers will notice a few things. Oversized counts and accumulated overflow now throw InvalidDataException instead of OverflowException. Message texts change, though each keeps its original leading words. Directly installed tables with null or descending arrays are rejected at install. The stream overload now also runs through the order check. That repeats work the reader already guarantees, but it is a single linear pass over data that was just read, so the cost is negligible. Valid files and valid tables load exactly as before, with the same values and the same replacement of repeated model names.

Tests should pin down each case. A wrong magic word should show the hex header. Count 0xFFFFFFFF and an instance count of 1000001 should each raise InvalidDataException carrying the number. A five-byte gap should name its model and instance. Gaps summing past int.MaxValue should give InvalidDataException and not OverflowException. A name prefix longer than the remaining bytes should give EndOfStreamException naming model 0. For the install path, {"m": [3, 1]} should throw ArgumentException at index 1, {"m": [1, 1, 2]} should be accepted, and a null dictionary should still install.

@@ -351,7 +351,22 @@
     public static IReadOnlyDictionary<string, int[]> RealTownModelSeeThrough { get; private set; }
     /// <summary>Purpose-made runtime see-through "FTG1" layer. Labels are copied refs; parts copy nothing.</summary>
     public static void InstallRealTownSeeThrough(IReadOnlyDictionary<string, int[]> seeThrough)
-        => RealTownModelSeeThrough = seeThrough;
+    {
+        // Lookups binary-search each array, so an unsorted or missing list would silently miss
+        // parts later. Reject it here and name the model and position at fault.
+        if (seeThrough != null)
+            foreach (KeyValuePair<string, int[]> entry in seeThrough)
+            {
+                if (entry.Value == null)
+                    throw new ArgumentException($"See-through model '{entry.Key}' has no instance list.", nameof(seeThrough));
+                for (int k = 1; k < entry.Value.Length; k++)
+                    if (entry.Value[k] < entry.Value[k - 1])
+                        throw new ArgumentException(
+                            $"See-through model '{entry.Key}' is not ascending at index {k}: {entry.Value[k - 1]} then {entry.Value[k]}.",
+                            nameof(seeThrough));
+            }
+        RealTownModelSeeThrough = seeThrough;
+    }
     public static void InstallRealTownSeeThrough(Stream stream)
         => InstallRealTownSeeThrough(ReadRealTownSeeThrough(stream));
     /// <summary>
@@ -363,15 +378,28 @@
     {
         // leaveOpen is true, so the caller keeps ownership of the stream.
         using var r = new BinaryReader(stream, Encoding.UTF8, true);
-        if (r.ReadUInt32() != 0x31475446u) throw new InvalidDataException("Not a real-town see-through file (FTG1).");
-        int count = checked((int)r.ReadUInt32());
-        if (count < 0 || count > 10000) throw new InvalidDataException("See-through model count out of range.");
+        uint magic = r.ReadUInt32();
+        if (magic != 0x31475446u)
+            throw new InvalidDataException($"Not a real-town see-through file (FTG1): header word is 0x{magic:X8}.");
+        // Counts are read unsigned and compared before narrowing, so an oversized value is
+        // reported with its number instead of failing the cast.
+        uint rawCount = r.ReadUInt32();
+        if (rawCount > 10000) throw new InvalidDataException($"See-through model count out of range: {rawCount}, at most 10000.");
+        int count = (int)rawCount;
         var table = new Dictionary<string, int[]>(StringComparer.Ordinal);
         for (int i = 0; i < count; i++)
         {
-            string model = Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
-            int n = checked((int)r.ReadUInt32());
-            if (n < 0 || n > 1000000) throw new InvalidDataException("See-through instance count out of range.");
+            int nameLength = r.ReadUInt16();
+            byte[] name = r.ReadBytes(nameLength);
+            // ReadBytes returns a short array at the end of the stream rather than throwing, so a
+            // truncated name is reported here instead of one read later without context.
+            if (name.Length != nameLength)
+                throw new EndOfStreamException($"See-through model {i} of {count}: name needs {nameLength} bytes but only {name.Length} remain.");
+            string model = Encoding.UTF8.GetString(name);
+            uint rawN = r.ReadUInt32();
+            if (rawN > 1000000)
+                throw new InvalidDataException($"See-through instance count out of range for model {i} '{model}': {rawN}, at most 1000000.");
+            int n = (int)rawN;
             var values = new int[n];
             int current = -1;
             for (int k = 0; k < n; k++)
@@ -381,12 +409,17 @@
                 {
                     b = r.ReadByte();
                     // Rejects a fifth varint byte, so gaps hold at most 28 bits.
-                    if (shift > 21) throw new InvalidDataException("See-through gap out of range.");
+                    if (shift > 21)
+                        throw new InvalidDataException($"See-through gap out of range for model {i} '{model}', instance {k}: more than four varint bytes.");
                     gap |= (uint)(b & 127) << shift;
                     shift += 7;
                 } while (b >= 128);
-                // checked makes an accumulated overflow throw instead of wrapping.
-                values[k] = current = checked(current + 1 + (int)gap);
+                // The sum is formed in long so an accumulated overflow is reported with its model
+                // and position instead of wrapping or surfacing as a bare overflow.
+                long next = (long)current + 1 + gap;
+                if (next > int.MaxValue)
+                    throw new InvalidDataException($"See-through instance {k} of model {i} '{model}' exceeds {int.MaxValue}.");
+                values[k] = current = (int)next;
             }
             // A repeated model name replaces the earlier entry.
             table[model] = values;
@@ -408,8 +441,8 @@
         }
         else model = BrickRealTownPlan.Buildings[building].Model;
 
-        // BinarySearch needs each array sorted ascending. The reader guarantees this, and tables
-        // installed directly must keep it.
+        // BinarySearch needs each array sorted ascending. The reader guarantees this, and
+        // InstallRealTownSeeThrough rejects directly installed tables that break it.
         return model != null && table.TryGetValue(model, out int[] sorted) && Array.BinarySearch(sorted, instance) >= 0;
     }
 
